The boost-pool hands history descriptor offers its actions as a list, but that list cannot be changed in length. Adding, inserting or removing an entry on what `ActionTree` returns throws `NotSupportedException`, although its declared type promises those operations. Anyone who wants to adapt the actions of this report has to copy the list first.

The list that is read should accept such changes. The standard actions, their order and the default action stay as they are, and one reader's changes must still not affect another reader or the descriptor itself. The comments should state these rules.

`ActionTree` is declared as `IList<ITreeConfigActionItem>`, and the getter fills that promise with a `new ITreeConfigActionItem[]`. An array does implement the interface, but only in part: reading, counting and replacing an entry by index work, while every operation that changes the length is refused at run time. The comment in the getter even says so, noting that Add or Remove throws `NotSupportedException`. So the limit is known and written down, but it can only be learnt by reading the body or by hitting the exception.

The odd part is that the same comment explains why a new array is built on each read: one caller's changes must never reach another. That means changes by callers are expected, yet the object handed out refuses the most natural of them. The class is also not sealed, so a derived descriptor that takes the base `ActionTree`, adds one entry and returns it compiles cleanly and then fails when the property is read. The cause is just the choice of concrete type, not the way the entries are put together.

The direct cure is to return a `List<ITreeConfigActionItem>` holding the same entries. `System.Collections.Generic` must already be in scope for `IList`, so no import is needed. I considered going the other way and declaring the property as something read-only, but it is an override, so its type is set by the base class and every other override would be drawn in. Keeping the array and telling callers to copy it would leave the trap where it is.

I also want the fix to hold. As long as the getter builds its value directly against `IList`, someone can put an array back and the compiler will accept it without a word. So I move the construction into a small private method, `CreateActionTree`, whose return type is `List<ITreeConfigActionItem>`. An array returned there no longer compiles, and the getter becomes a single call. The method can be static because the entries depend on nothing in the instance. It goes after the region, since that region is labelled as holding overrides of `ReportDescriptor`.

Take a caller that reads `ActionTree` and calls `Add(new ActionSeparator())` on the result. Under the present lines it holds an array of three entries, the `Add` throws, and the count stays at three. Under the new lines it holds a list of three, the `Add` succeeds, and the count becomes four with the separator last. Likewise `RemoveAt(2)` throws today, and afterwards it leaves `ViewDetailedHandHistory` followed by the separator. A caller that only walks the entries gets the same three kinds in the same order both times.

There is one edge that the exception hides today. If a caller writes `descriptor.ActionTree.Add(x)` and drops the reference, the new code accepts the call, but the next read starts again with three entries and `x` is gone. Keeping one list per descriptor would make that stick, but it would also let one reader's changes show up for the next, which the present comment deliberately rules out. I keep the fresh list per read and say plainly in the property's summary that the caller owns it and must hold on to the reference.

The second consequence concerns `DefaultActionType`. It returns `typeof (ViewDetailedHandHistory)`, and the old comment adds that this action comes first in the list. Once entries can be inserted at index 0, that position is no longer certain for a list somebody has changed. The type itself stays right, so the property needs no new behaviour, only a summary saying that the default is named by type and not by place. The code that resolves the default probably works by type already, but that is worth checking.

What a caller could notice otherwise is small. The concrete object is no longer an array, so a cast to `ITreeConfigActionItem[]` would fail, and `IsReadOnly` through the generic interface goes from true to false. I would search for such a cast before merging, though it would be odd against a property typed as `IList`. The known users of this class are not touched: the links manager passes its type to `GetNodeById`, and the boost-pools history descriptor creates it with the parameterless constructor, which remains.

A test should read `ActionTree` once, check the three entry types in order, then add, insert and remove on that list without an exception. It should then read the property again and find the three standard entries, which pins the separation between readers. A last check is that `DefaultActionType` still matches the type of one entry in a fresh list. I also adjust the opening comment and give the class a short summary, so that both describe a list that can be changed.

@@ -1,9 +1,9 @@
 /*
  * Sets up the boost-pool hands-history report by overriding ReportDescriptor properties with fixed
  * values: a title, a MethodIdCM loading id, row and filter types, a permission name, a default
- * action, a grid context type and an action list. PokerBoostPoolsHistoryDescriptor creates it as
- * its one ReportTree child, and PokerGamesFolder does not list it itself, so it appears under that
- * history report.
+ * action, a grid context type and an action list that whoever reads it may extend or trim.
+ * PokerBoostPoolsHistoryDescriptor creates it as its one ReportTree child, and PokerGamesFolder
+ * does not list it itself, so it appears under that history report.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 
 namespace Com.Torsatra.ServiceManager.Reports.Registrators.Descriptors.ServerExplorer.PokerGames
 {
+    /// <summary>
+    /// Describes the boost-pool hands history report. A descriptor derived from this one can take
+    /// the base ActionTree, add or remove entries and return that same list.
+    /// </summary>
     public class PokerBoostPoolHandHistoryDescriptor : ReportDescriptor, ITreeConfigReportItem
     {
         #region Overrides of ReportDescriptor
@@ -54,6 +58,10 @@
             get { return new PermissionsInfo("Poker hands history for boost pools history (Server Explorer)"); }
         }
 
+        /// <summary>
+        /// Names the default action by type, not by its place in ActionTree. A reader may insert
+        /// entries ahead of it, so nothing should rely on it being the first one in a list.
+        /// </summary>
         public override Type DefaultActionType
         {
             get { return typeof (ViewDetailedHandHistory); }
@@ -64,23 +72,31 @@
             get { return typeof(BandedGridReportContext); }
         }
 
+        /// <summary>
+        /// A new list on every read, owned by the caller: Add, Insert and Remove all work on it, and
+        /// one caller's changes never reach another. They do not reach the descriptor either, so a
+        /// caller that changes the list has to keep the reference. The next read starts again from
+        /// the standard entries.
+        /// </summary>
         public override IList<ITreeConfigActionItem> ActionTree
         {
-            get
-            {
-                // A new array is built on every read, so one caller's changes never reach another.
-                // Because it is an array, Add or Remove through IList throws
-                // NotSupportedException. ViewDetailedHandHistory comes first and is also the
-                // DefaultActionType.
-                return new ITreeConfigActionItem[]
-                {
-                    new ViewDetailedHandHistory(),
-                    new ActionSeparator(),
-                    new ViewTableHandChatHistoryAction()
-                };
-            }
+            get { return CreateActionTree(); }
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the standard entries. The return type is List and not IList, so that a fixed-size
+        /// array, which IList would also accept, cannot be returned from here.
+        /// </summary>
+        private static List<ITreeConfigActionItem> CreateActionTree()
+        {
+            return new List<ITreeConfigActionItem>
+            {
+                new ViewDetailedHandHistory(),
+                new ActionSeparator(),
+                new ViewTableHandChatHistoryAction()
+            };
+        }
     }
 }
